Reading the "Objects" list is brittle. A single empty item inside "Objects" makes the whole read throw. A broken item fails with a bare parser error that does not say which item is at fault. An item that carries its structure as nested markup, not as escaped text, is not understood at all.

Writing has its own gap: a null entry in Objects fails during serialisation instead of being kept.

The list should round-trip null entries in their positions. Reading should accept both item forms. A malformed item should still fail, but with an error that identifies it.

Today OnXmlDeserialize walks every child of the "Objects" element and, for each, takes childNode.Value and hands it straight to XElement.Parse. The result is fed to a new StyleObjectstructure through FillFromXml. The comment above that loop already admits the weakness: empty or malformed item text makes XElement.Parse throw and stops the read. So one bad or blank item loses the entire list. The exception that escapes is whatever the parser produces for that text. It says nothing about which of possibly many items caused it.

On the write side, OnXmlSerialize loops over Objects and calls item.ToXml() for every entry. A list that contains a null entry therefore dies with a NullReferenceException in the middle of writing. By then the "Objects" element has already been added to the node, so a half-built element is left behind. There is no way to persist a list with a hole in it, even though List<StyleObjectstructure> allows one.

The two problems meet in a natural way. I want a null entry to be written as an empty item element in its position. I want an empty item to read back as a null entry. That makes the round trip faithful for lists with holes. It also turns the current "empty item kills the read" failure into a defined result.

I write the null item directly as new XElement("StyleObjectstructure") instead of passing an empty string to DataTransferObject2.WriteString. I know exactly what the XElement constructor produces: an element with no content whose Value is empty. I do not know for certain how WriteString treats an empty value.

Non-null items keep going through WriteString with item.ToXml().ToString(), exactly as before. Data written today looks the same afterwards, and the VER element and its value are untouched. Nothing a server or a saved document relies on changes shape.

Reading gains a small private static helper that handles one item, given its element and its position. If the item has element children, its structure is embedded as markup. In that case I take the first child element as the source and skip parsing text entirely. Items produced by the writer carry the structure as text, so they probably never have element children. The new branch only widens what is accepted and never reinterprets existing data. If the item has no element children and its text is null or whitespace, the helper returns null, so the list keeps a null at that index.

Otherwise the text is parsed as before. A parse failure is caught and rethrown as an XmlException whose message names the item index and element name, with the original exception as inner exception. Keeping the exception type as XmlException matters. Any caller that already catches XmlException around a read still catches this one. Only the message becomes more useful, and the original detail stays reachable.

I considered skipping empty items instead of mapping them to null. That would make a written list with a null entry come back shorter, with every later object shifted one place forward. For an ordered list that is worse than a visible hole.

I also considered silently dropping malformed items. That would hide corrupt data, so malformed text still stops the read, only more informatively. The loop keeps reading every child of "Objects" whatever its name and in document order. I only add a running index for the error message.

Concrete cases show the difference. Take Objects with three children whose texts are a valid structure, an empty string, and another valid structure. Today the second item makes XElement.Parse throw, because empty text has no root element, and Objects is never assigned. Afterwards Objects holds three entries: an object, null, and an object.

Take a list whose third item, index 2, holds the text "<Foo". Today the parser's own XmlException escapes. Afterwards an XmlException escapes saying that Objects item 2 (StyleObjectstructure) does not hold valid StyleObjectstructure XML, with the parser's exception inside. Writing a list of two entries, the second being null, currently throws a NullReferenceException. Afterwards it produces an "Objects" element with one text item followed by one empty StyleObjectstructure element.

Embedded elements need a "using System.Linq" for First. The rethrow needs "using System.Xml" for XmlException, since only System.Xml.Linq is imported now. The header comment and the two inline comments describing the old behaviour have to be corrected. The header no longer tells the whole story about item forms. The loop comment about empty text throwing becomes false. The write-side comment gains the remark about null entries.

The JSON attributes and the public Objects property are unchanged, so JSON serialisation is unaffected. A test should cover four cases. First, a round trip of a list with a null in the middle keeps both count and position. Second, an item whose content is a nested element is read the same as the equivalent escaped text. Third, a whitespace-only item yields null. Fourth, a malformed item raises an XmlException that mentions its index and carries an inner exception. A further test should confirm that an empty list still comes back empty and a null list still leaves Objects null.

@@ -1,10 +1,14 @@
 /*
  * Extends StyleCatalog with a list of StyleObjectstructure trees carried through XML under an
  * "Objects" element. Each object is written as its own XML text inside an item element and parsed
- * back into a new StyleObjectstructure when read. The base fields are handled first in both
- * directions, and a VER element follows them on write.
+ * back into a new StyleObjectstructure when read. A null entry is written as an empty item and
+ * read back as null; on read an item may also hold the structure as a nested element instead of
+ * text. The base fields are handled first in both directions, and a VER element follows them on
+ * write.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Foresight.ServiceModel;
 using ServiceModel = Foresight.ServiceModel;
@@ -48,18 +52,52 @@
                 if (ServiceModel.DataTransferObject2.IsEqual(strName, "Objects"))
                 {
                     List<StyleObjectstructure> attribute = new List<StyleObjectstructure>();
-                    // Every child of "Objects" is parsed whatever its name, in document order.
-                    // Empty or malformed item text makes XElement.Parse throw and stops the read.
+                    // Every child of "Objects" is read whatever its name, in document order.
+                    // An empty item becomes a null entry; malformed item text still stops the read.
+                    int index = 0;
                     foreach (XElement childNode in child.Elements())
                     {
-                        string nodeValue = childNode.Value;
-                        StyleObjectstructure insideAttribute = new StyleObjectstructure();
-                        insideAttribute.FillFromXml(XElement.Parse(nodeValue));
-                        attribute.Add(insideAttribute);
+                        attribute.Add(ReadObjectItem(childNode, index));
+                        index++;
                     }
                     this.Objects = attribute;
                 }
             }
+        }
+
+        /// <summary>
+        /// read one item of the "Objects" element
+        /// </summary>
+        /// <param name="childNode">item element</param>
+        /// <param name="index">position of the item inside "Objects"</param>
+        /// <returns>the parsed object, or null for an empty item</returns>
+        private static StyleObjectstructure ReadObjectItem(XElement childNode, int index)
+        {
+            XElement source;
+            if (childNode.HasElements)
+            {
+                // The structure is embedded as markup rather than as escaped text.
+                source = childNode.Elements().First();
+            }
+            else
+            {
+                string nodeValue = childNode.Value;
+                if (string.IsNullOrWhiteSpace(nodeValue))
+                {
+                    return null;
+                }
+                try
+                {
+                    source = XElement.Parse(nodeValue);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(string.Format("Objects item {0} ({1}) does not hold valid StyleObjectstructure XML.", index, childNode.Name), ex);
+                }
+            }
+            StyleObjectstructure insideAttribute = new StyleObjectstructure();
+            insideAttribute.FillFromXml(source);
+            return insideAttribute;
         }
 
         /// <summary>
@@ -74,13 +112,19 @@
             byte VERValue = VER;
             ServiceModel.DataTransferObject2.WriteString(XMLVERElement, VERName, VERValue.ToString());
             // Skipping a null list means reading leaves Objects null, while an empty list still
-            // writes an empty "Objects" element and reads back as an empty list.
+            // writes an empty "Objects" element and reads back as an empty list. A null entry is
+            // written as an empty item so that it reads back as null in the same position.
             if (Objects != null)
             {
                 XElement XMLSelfElement = new XElement("Objects");
                 node.Add(XMLSelfElement);
                 foreach (StyleObjectstructure item in Objects)
                 {
+                    if (item == null)
+                    {
+                        XMLSelfElement.Add(new XElement("StyleObjectstructure"));
+                        continue;
+                    }
                     ServiceModel.DataTransferObject2.WriteString(XMLSelfElement, "StyleObjectstructure", item.ToXml().ToString());
                 }
             }
